The silhouette edge shader repeats itself wherever it handles its uniform blocks. Binding and releasing the six handles each take a long run of identical null checks, which hides the list of blocks and makes it easy to miss one when a block is added. The highlight colour is also built in two separate ways, once for the starting black and once for later changes, and the success flags add noise. Make these parts short and uniform. Nothing may change for callers: same return values, same bind and release order, same colours, same handling of a failed link.

This class looks after six uniform blocks: the MVP matrix, line properties, viewport, clip plane, highlight colour and alpha factor. Each has a field, and each field is visited in BindUniformBuffers and again in Dispose. In both methods every visit is a four-line block: a null test, two braces and one call. That makes twenty-four lines per method to say six things, and the thing worth reading, which blocks are bound and in what order, is the smallest part of it.

The cost shows when someone adds or drops a block. The two lists have to agree, because a handle that is bound but never disposed leaks, and one that is created but never bound leaves the shader reading whatever happens to sit at that binding point. With the checks spelled out, comparing the lists means scrolling through braces, and the fields are written sometimes with this. and sometimes without. In Dispose the viewport check even tests m_ViewPortBuff and then calls through this.m_ViewPortBuff. It is harmless, but it slows the reader down.

The null tests themselves are needed. CreateShaderProgram returns early when linking fails, so none of the six fields is assigned on that path, and the comment above Dispose promises that a failed or partial creation is handled. I therefore want to keep the guard and lose only its bulk. The null-conditional call does exactly that: it evaluates the field, skips the call when it is null and makes it otherwise. Each method becomes six lines, one per handle, which can be compared at a glance.

I considered putting the handles in a collection, so that both methods loop over it. Five of the fields are CCEUBOHandle instances with different type arguments and the sixth, the highlight colour, is a different class. A loop needs a common base or interface offering BindBuffer and Dispose, and whether one exists has to be checked elsewhere. Delegates would avoid that question, but a second CreateShaderProgram call replaces some handles and keeps others, so a registered list could go stale or hold duplicates. Named fields with a short guard are simpler and safer.

The order of calls stays as it is. Binding goes MVP matrix, line properties, viewport, clip plane, highlight colour, alpha factor, and Dispose uses the same sequence. I doubt that the order matters to the driver, since each block probably has its own binding index, but there is no reason to find out in a cleanup. Keeping it also means that the only thing left to review in those two methods is that all six names are still present in each.

In CreateShaderProgram the line, viewport and alpha-factor handles are made only if the field is still null, and the comment above them explains that a second call reuses them. That is the same guard written a third way. Null coalescing states it directly: keep the current handle, or else construct one. The right-hand side runs only when the left side is null, so a second call still constructs nothing for these three. The self-assignment that happens then has no effect, and the comment stays accurate word for word.

It would be tempting to make all the handles follow one rule while I am there, either always recreating them or always keeping them. I am leaving that alone. The comment describes the difference between the two groups as existing behaviour, and changing it would alter which GL objects a repeated call creates. That is a decision about resource lifetime, not a tidy-up. The remark about the AlphaFactor block being backed by the m_fIsolate buffer also stays, next to the assignment it explains, because nobody would guess that from the names.

The highlight colour is the other duplicated piece. On creation an OpenTK vector is built from float literals, wrapped in a GLVector4 and passed to the buffer. SetShaderColorUniform does the same two steps with its double arguments cast to float. I move the conversion into one small private static helper that takes four doubles, casts them and wraps the result. Both places then state only the colour they want, and the narrowing to float is written once.

Taking doubles in the helper does not disturb the starting colour. Today it is built from 0.0f, 0.0f, 0.0f and 1.0f, giving (0, 0, 0, 1). Under the new lines the literals 0.0 and 1.0 go in as doubles and are cast, and since both values are exact in either type, the vector is again (0, 0, 0, 1). A helper taking floats would have worked too, but then SetShaderColorUniform would keep its four casts, and those are the part worth hiding.

A caller's colour works the same way. The control that owns this shader sets (1, 0.7, 0, 1) for one of its highlights. At present 0.7 is cast to float, giving roughly 0.69999999, and the vector (1, 0.7f, 0, 1) is assigned to UniformData. With the helper the same cast is applied to the same double, so the same four floats are assigned. The early return when m_HighlightColor is null remains an ordinary if, because a null-conditional cannot be relied on as an assignment target. Calling the setter before creation therefore still does nothing.

The two success flags are the last bit of noise. bCreated is stored, tested and then returned inside the branch where it can only be false. Testing CreateAndLinkProgram directly and returning false says the same with one name fewer. For a failed link the present code returns bCreated, which is false, before making any handle; the new code returns the literal false at the same point. A successful link goes on to ActivateProgram exactly as before, so callers that test the result see no difference.

ActivateProgram has the same shape, with bActivateProgram carried to the end of the method. I give it the matching early exit: if the base reports failure, return false without binding, otherwise bind and return true. When the base returns false, the present code skips BindUniformBuffers and returns false, and the new code does too. When it returns true, both bind first and then return true. The summary saying that buffers are rebound only on successful activation still holds, and both methods now read alike.

One thing needs checking outside this class: the null-conditional operator needs C# 6 or later. The project probably builds with a compiler that accepts it, but if the language version is pinned lower, the two lists will not compile. Null coalescing is much older and carries no such risk. The signatures of the public methods do not move and the new helper is private, so the drawing code that activates the shader, sets an entity colour and reverts to black compiles and behaves as it does now.

A useful test would pin down the behaviour at the edges rather than the shape of the code. With a failing link, CreateShaderProgram should return false, and DeleteShaders should then reach the base without throwing. After a good creation the highlight buffer should hold (0, 0, 0, 1), and after setting (1, 0.7, 0, 1) it should hold those values as floats. A second creation should leave the line, viewport and alpha-factor handles as the same instances. These need a GL context, so a small manual check of highlighted edges may be the practical form.

@@ -43,10 +43,9 @@
         /// </summary>
         public bool CreateShaderProgram(ref ICCEUniformIndex currIndex, ref CCEUBOCollection UBOCollection)
         {
-            bool bCreated = CreateAndLinkProgram();
-            if (!bCreated)
+            if (!CreateAndLinkProgram())
             {
-                return bCreated;
+                return false;
             }
             // No handle exists yet, so this only makes the program current and binds nothing.
             this.ActivateProgram();
@@ -54,28 +53,18 @@
             m_MVPTransMatBufferHandle = new CCEUBOHandle<CoreProfileUtility.ShaderMatrix>(m_iShaderProgramHandle, this.m_sMVPTransfMatrix, ref UBOCollection.m_MVPTransMatUBO);//mvp transformation matrix
             m_ClipPlaneUBOHandle = new CCEUBOHandle<CoreProfileUtility.ClipPlaneInfo>(m_iShaderProgramHandle, this.m_sClipPlane, ref UBOCollection.m_ClipPlaneUBO);
 
-            OpenTK.Vector4 initColor = new OpenTK.Vector4(0.0f, 0.0f, 0.0f, 1.0f);
-            CoreProfileUtility.GLVector4 initData = new CoreProfileUtility.GLVector4(initColor);
-            m_HighlightColor = new DRARINIXUniformStructBuffer<CoreProfileUtility.GLVector4>(m_iShaderProgramHandle, "HighlightColor", initData, ref currIndex);
+            m_HighlightColor = new DRARINIXUniformStructBuffer<CoreProfileUtility.GLVector4>(m_iShaderProgramHandle, "HighlightColor", ToGLColor(0.0, 0.0, 0.0, 1.0), ref currIndex);
 
             // These three handles are kept if they already exist. A second call therefore
             // recreates the MVP, clip-plane and highlight handles but reuses the line, viewport
             // and alpha-factor handles from the first call.
-            if (m_LineProperties == null)
-            {
-                m_LineProperties = new CCEUBOHandle<CoreProfileUtility.LineProperties>(m_iShaderProgramHandle, "LineProperties", ref UBOCollection.m_LinePropUBO);
-            }
-
-            if (m_ViewPortBuff == null)
-            {
-                m_ViewPortBuff = new CCEUBOHandle<CoreProfileUtility.GLVector4>(m_iShaderProgramHandle, "ViewPort", ref UBOCollection.m_LineViewPortUBO);
-            }
-
-            if (m_fAlphaFactor == null)
-            {
-                // The "AlphaFactor" block is backed by the collection's m_fIsolate buffer.
-                m_fAlphaFactor = new CCEUBOHandle<float>(m_iShaderProgramHandle, "AlphaFactor", ref UBOCollection.m_fIsolate);
-            }
+            m_LineProperties = m_LineProperties
+                ?? new CCEUBOHandle<CoreProfileUtility.LineProperties>(m_iShaderProgramHandle, "LineProperties", ref UBOCollection.m_LinePropUBO);
+            m_ViewPortBuff = m_ViewPortBuff
+                ?? new CCEUBOHandle<CoreProfileUtility.GLVector4>(m_iShaderProgramHandle, "ViewPort", ref UBOCollection.m_LineViewPortUBO);
+            // The "AlphaFactor" block is backed by the collection's m_fIsolate buffer.
+            m_fAlphaFactor = m_fAlphaFactor
+                ?? new CCEUBOHandle<float>(m_iShaderProgramHandle, "AlphaFactor", ref UBOCollection.m_fIsolate);
             return true;
         }
 
@@ -89,39 +78,22 @@
         /// </summary>
         public override bool ActivateProgram()
         {
-            bool bActivateProgram = base.ActivateProgram();
-            if (bActivateProgram)
-                this.BindUniformBuffers();
-
-            return bActivateProgram;
+            if (!base.ActivateProgram())
+            {
+                return false;
+            }
+            this.BindUniformBuffers();
+            return true;
         }
 
         private void BindUniformBuffers()
         {
-            if (m_MVPTransMatBufferHandle != null)
-            {
-                this.m_MVPTransMatBufferHandle.BindBuffer();
-            }
-            if (this.m_LineProperties != null)
-            {
-                this.m_LineProperties.BindBuffer();
-            }
-            if (this.m_ViewPortBuff != null)
-            {
-                this.m_ViewPortBuff.BindBuffer();
-            }
-            if (this.m_ClipPlaneUBOHandle != null)
-            {
-                this.m_ClipPlaneUBOHandle.BindBuffer();
-            }
-            if (m_HighlightColor != null)
-            {
-                m_HighlightColor.BindBuffer();
-            }
-            if (m_fAlphaFactor != null)
-            {
-                m_fAlphaFactor.BindBuffer();
-            }
+            m_MVPTransMatBufferHandle?.BindBuffer();
+            m_LineProperties?.BindBuffer();
+            m_ViewPortBuff?.BindBuffer();
+            m_ClipPlaneUBOHandle?.BindBuffer();
+            m_HighlightColor?.BindBuffer();
+            m_fAlphaFactor?.BindBuffer();
         }
 
         /// <summary>
@@ -138,30 +110,12 @@
         /// </summary>
         private void Dispose()
         {
-            if (m_MVPTransMatBufferHandle != null)
-            {
-                m_MVPTransMatBufferHandle.Dispose();
-            }
-            if (this.m_LineProperties != null)
-            {
-                this.m_LineProperties.Dispose();
-            }
-            if (m_ViewPortBuff != null)
-            {
-                this.m_ViewPortBuff.Dispose();
-            }
-            if (m_ClipPlaneUBOHandle != null)
-            {
-                m_ClipPlaneUBOHandle.Dispose();
-            }
-            if (m_HighlightColor != null)
-            {
-                this.m_HighlightColor.Dispose();
-            }
-            if (m_fAlphaFactor != null)
-            {
-                this.m_fAlphaFactor.Dispose();
-            }
+            m_MVPTransMatBufferHandle?.Dispose();
+            m_LineProperties?.Dispose();
+            m_ViewPortBuff?.Dispose();
+            m_ClipPlaneUBOHandle?.Dispose();
+            m_HighlightColor?.Dispose();
+            m_fAlphaFactor?.Dispose();
         }
 
         /// <summary>
@@ -173,8 +127,15 @@
             if (m_HighlightColor == null)
                 return;
 
-            OpenTK.Vector4 selectionClr = new OpenTK.Vector4((float)red, (float)green, (float)blue, (float)dAlpha);
-            m_HighlightColor.UniformData = new CoreProfileUtility.GLVector4(selectionClr);
+            m_HighlightColor.UniformData = ToGLColor(red, green, blue, dAlpha);
+        }
+
+        /// <summary>
+        /// Narrows the components to float and wraps them in the layout of the highlight buffer.
+        /// </summary>
+        private static CoreProfileUtility.GLVector4 ToGLColor(double red, double green, double blue, double dAlpha)
+        {
+            return new CoreProfileUtility.GLVector4(new OpenTK.Vector4((float)red, (float)green, (float)blue, (float)dAlpha));
         }
     }
 }
